Code that works through the sequence with ItemReader cannot find out where it stands. When TakeNextElement returns null, that means either that the sequence has ended or that some other item is waiting. After TakeSection there is no way to notice items that nobody has read. When an item has the wrong type, the caller cannot say which one it was.

Let callers ask whether another item follows, and ask for the zero-based position of the next item, with the header as item 0. Neither question may consume anything, and the results and exceptions of the Take methods must stay as they are.

ItemReader keeps one look-ahead slot, pending, and every Take method follows the same pattern. It calls iterator.Next() when the slot is empty, looks at the item, and sets pending to null once it accepts the item. All knowledge about progress therefore sits in a private field, and nothing public reveals it. A caller only sees what a Take method returns or throws.

That is not enough in practice. TakeNextElement returns null when the pending item is not an ICounterRange for which bqro(0) holds, and it also returns null when iterator.Next() has nothing left to give. The two situations look the same from outside, although the first one leaves an item in the slot and the second one does not. TakeSection has the opposite blind spot: after it returns a section, an extra item behind that section goes unnoticed unless someone calls another Take method, which would also consume the item or reject it.

The second gap concerns position. TakeRecord, TakeEntry and TakeSection cast the pending item, and the cast throws InvalidCastException when the type is wrong. The exception describes the types but not which item of the sequence was at fault. The reader is the only object that knows how many items it has consumed, so it is the right place to keep that number.

I want two small queries, written as methods because GetHeader already sets that style. HasMoreItems fills the slot if it is empty and reports whether it holds an item. GetPosition returns a counter. The counter starts at 1 because the constructor consumes the header, which makes the number both the count of consumed items and the zero-based index of the next one. I prefer that to leaving the header out, because the index then matches the item's place in the whole sequence.

For the counter to be right, every place that empties the slot has to advance it. There are six of them, one in each Take method, and six separate increments beside six separate resets would be easy to get wrong later. I therefore put the reset and the increment together in a private ConsumeItem. HasMoreItems needs the same fetch that all six methods repeat, so that moves into a private PeekItem, and the Take methods use both helpers. An alternative would be to wrap the iterator in a counting object, but that would count fetched items rather than consumed ones. The difference matters here, because an optional item can be fetched and then left behind.

The order of operations must not move. In TakeRecord, TakeEntry and TakeSection the cast runs before the slot is emptied today, so an item of the wrong type stays pending after the exception. I keep the cast ahead of ConsumeItem, and the position consequently still points at the rejected item. The same holds for TakeNextElement, where the call to bqro(false, 16) and its cast come before the slot is cleared.

The opposite order also exists and I keep it too. TakeEntry empties the slot before it constructs the ItemWrapper2, TakeFallback and TakeSection do so before they call eopk, and TakeTail does so before it asks for the data handle. If one of those later steps throws, the item has already been consumed and the position is one past it. Moving the consumption would make the number neater, but it would change what the next Take method sees after a failure. I mention this in the comment on GetPosition instead.

Consider a sequence with the header followed by an item that is not an ICounterRange. Today TakeNextElement returns null and the caller learns nothing more. With the new lines it still returns null, but HasMoreItems returns true and GetPosition returns 1, so the caller knows that item 1 is waiting. If the sequence holds only the header, TakeNextElement returns null as well, while HasMoreItems returns false and GetPosition stays at 1.

Now take a header, then a range for which bqro(0) holds, then an item that does not implement IRecordReader2. TakeNextElement consumes item 1, and TakeRecord throws InvalidCastException on the next item, exactly as it does now. The new part is that GetPosition returns 2 afterwards, which is the index of the item that failed the cast.

The end of the sequence needs care in ConsumeItem. TakeRecord returns null when there is no item left, and it assigns null to a slot that is already empty. If ConsumeItem incremented unconditionally, each such call would push the position beyond the real length. It therefore increments only when the slot holds something. TakeTail goes through the same path: with no item left it still fails on the GetDataHandle call with a NullReferenceException, and the position does not move.

HasMoreItems has one property that callers should know about. When the slot is empty it advances the iterator, just as any Take method does. If the iterator reads from a stream, a nested item that was returned earlier should probably be read to its end first, otherwise the look-ahead may run into its unread content. The Take methods already carry that condition, but a question sounds harmless, so I state it in the comment. GetPosition never touches the iterator and can be called at any time, including inside an exception handler.

Tests should pin down that HasMoreItems can be called twice in a row, and before any Take method, without changing what that method returns. They should check the position after each of the six Take methods, after a null result from TakeNextElement with an item left behind, after a null result from TakeRecord at the end, and after a failed cast. One more case should place an extra item behind the section and expect HasMoreItems to return true once TakeSection has run. The file's opening comment describes the slot and the Take methods, so it should mention the two queries as well.

@@ -4,7 +4,8 @@
  * it fits, so an optional item that was left behind is offered to the next call. The constructor
  * consumes the header and throws aly unless dbxi(0) holds. TakeRecord runs TakeNextElement first
  * if it has not run yet, and TakeFallback tolerates a missing item only when the preceding
- * TakeEntry set allowMissingFallback.
+ * TakeEntry set allowMissingFallback. HasMoreItems looks into the slot without consuming the item,
+ * and GetPosition tells how many items have been consumed, the header included.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,42 @@
 
 	private bool allowMissingFallback;
 
+	// Number of items consumed so far; starts at 1 because the constructor consumes the header.
+	private int position = 1;
+
+	// Like the Take methods, this advances the iterator when the slot is empty, so finish reading
+	// the previously returned item before calling it.
+	public bool HasMoreItems()
+	{
+		return PeekItem() != null;
+	}
+
+	// Zero-based index of the next item, the header being item 0. An item whose type a Take method
+	// rejects is not counted; one that fails only after it has left the slot is.
+	public int GetPosition()
+	{
+		return position;
+	}
+
+	private IDataProvider PeekItem()
+	{
+		if (pending == null)
+		{
+			pending = iterator.Next();
+		}
+		return pending;
+	}
+
+	private void ConsumeItem()
+	{
+		// At the end of the sequence the slot is empty and there is nothing to count.
+		if (pending != null)
+		{
+			pending = null;
+			position++;
+		}
+	}
+
 	public IntegerValue GetHeader()
 	{
 		return header;
@@ -28,16 +65,12 @@
 	public PairSequence TakeNextElement()
 	{
 		elementTaken = true;
-		if (pending == null)
-		{
-			pending = iterator.Next();
-		}
 		// Only an ICounterRange for which bqro(0) holds is consumed; anything else stays pending
 		// and null is returned.
-		if (pending is ICounterRange range && range.bqro(0))
+		if (PeekItem() is ICounterRange range && range.bqro(0))
 		{
 			IRecordIterator sequence = (IRecordIterator)range.bqro(false, 16);
-			pending = null;
+			ConsumeItem();
 			return PairSequence.FromObject(sequence.GetDataHandle());
 		}
 		return null;
@@ -49,27 +82,19 @@
 		{
 			TakeNextElement();
 		}
-		if (pending == null)
-		{
-			pending = iterator.Next();
-		}
 		// The cast throws InvalidCastException for an item of any other type; a null item comes
 		// back as null.
-		IRecordReader2 result = (IRecordReader2)pending;
-		pending = null;
+		IRecordReader2 result = (IRecordReader2)PeekItem();
+		ConsumeItem();
 		return result;
 	}
 
 	public ItemWrapper2 TakeEntry()
 	{
-		if (pending == null)
-		{
-			pending = iterator.Next();
-		}
-		if (pending != null)
+		if (PeekItem() != null)
 		{
 			IRecordIterator entryIterator = (IRecordIterator)pending;
-			pending = null;
+			ConsumeItem();
 			ItemWrapper2 result = new ItemWrapper2(entryIterator);
 			allowMissingFallback = ContentTypes.eykv.bqoy((Asn1Object)result.esyw());
 			return result;
@@ -79,13 +104,9 @@
 
 	public IRecordReader2 TakeFallback()
 	{
-		if (pending == null)
+		if (PeekItem() is ICounterRange range)
 		{
-			pending = iterator.Next();
-		}
-		if (pending is ICounterRange range)
-		{
-			pending = null;
+			ConsumeItem();
 			return (IRecordReader2)ExpressionFactory2.eopk(range, 1, false, 17);
 		}
 		if (!allowMissingFallback)
@@ -99,25 +120,17 @@
 
 	public Asn1Factory TakeTail()
 	{
-		if (pending == null)
-		{
-			pending = iterator.Next();
-		}
-		IDataProvider result = pending;
-		pending = null;
+		IDataProvider result = PeekItem();
+		ConsumeItem();
 		return Asn1Factory.egcd((object)result.GetDataHandle());
 	}
 
 	public IRecordReader2 TakeSection()
 	{
-		if (pending == null)
-		{
-			pending = iterator.Next();
-		}
-		if (pending != null)
+		if (PeekItem() != null)
 		{
 			ICounterRange range = (ICounterRange)pending;
-			pending = null;
+			ConsumeItem();
 			return (IRecordReader2)ExpressionFactory2.eopk(range, 2, false, 17);
 		}
 		return null;
